Every time the gun company grid is enabled it goes back to the equipped-guns view. A player who has picked a company, or the all-guns view, loses that choice as soon as the screen is closed and reopened, and has to find it again. Screens where another starting view makes more sense cannot ask for one either. Let each grid be set up in the inspector to open on the equipped guns, on all guns, or on whatever the player last had selected. Grids that are already set up must keep opening on the equipped guns.

The starting view is fixed in OnEnable. Its first statement is a call to OnSelectMyEquippedGuns, with no condition around it, and only after that are the cells refreshed and the RadioStation events subscribed. OnSelectMyEquippedGuns loads gunList with MyEquippedGunsAndCompany and a null company, disables buttonMyEquippedGun and enables buttonAllGun. So whatever filter was active before the grid was disabled is overwritten the moment it comes back.

There are two gaps here. One is that a grid has no setting for its starting view. The other is that nothing records what was selected: the three selection methods push state into the buttons and into gunList, but the grid keeps no field saying which one ran last. A setting alone could cover "always open on all guns", but returning to the player's last choice needs that memory as well.

I want the setting to be a public field on the component, next to gunList and the two button references, because that is how this grid is already configured. An enum with three values suits it better than a bool. A bool for "remember the last one" would leave the all-guns start unsolved, and two bools would allow a combination that means nothing. The equipped-guns value comes first, so it is both the zero value and the explicit initialiser, and a prefab or scene saved before the field existed should open exactly as it does today.

It is tempting to reuse CompanyButtonType for the setting, since it already has names for equipped and all guns. I decide against it. That enum is the filter mode handed to GunList.Init, and GunList branches on its values, MyAllGuns among them. "The last selected view" is not a filter that a list can show, so adding it there would put a value in front of GunList that it has no sensible answer for. MyGuns would be equally awkward as a starting view, because it needs a company to go with it. A separate enum, CompanyGridOpenView, keeps the two questions apart and leaves CompanyButtonType untouched.

For the memory I keep two private fields: the last CompanyButtonType that was shown and the company cell it came from, or null when no company was chosen. A small RememberView method sets both together, so they cannot drift apart. Each selection path calls it just before its gunList.Init call. The top-button paths pass null for the cell, which matters: without that, choosing a company and then all guns would leave the old company behind, and reopening would bring back the wrong view.

Holding the cell rather than a position or the company data has a practical benefit. OnObjectSelected already takes a cell and does everything a press should do: both top buttons on, the chosen company button off, gunList loaded with that cell's companyButtonType and masterCompany. Restoring a company is therefore the same call with the remembered cell. I don't have to write a second version of that button handling, and the restored screen cannot differ from what a real press gives. The same reasoning applies to the other two views, which are restored through their existing public methods.

Take a grid left at the default setting where the player picks a company, closes the screen and opens it again. Under the present lines OnEnable calls gunList.Init with MyEquippedGunsAndCompany and null, buttonMyEquippedGun.isEnabled ends up false and buttonAllGun.isEnabled true. Under the new lines SelectOpenView falls to its default case and makes the very same call, so the result is the same. The only extra effect is that the remembered type becomes MyEquippedGunsAndCompany and the remembered cell becomes null.

Now set the same grid to LastSelected and repeat the steps. When the company is picked, RememberView stores that cell. On the next enable the remembered cell is not null, so OnObjectSelected runs with it: buttonMyEquippedGun.isEnabled and buttonAllGun.isEnabled are both true, the company's own button is disabled, and gunList.Init receives that cell's type and company. If the player had left the grid on all guns instead, the cell is null and the type is MyAllGuns, so OnSelectMyAllGuns runs, with buttonMyEquippedGun enabled and buttonAllGun disabled.

The very first enable needs an answer too, since there is no last selection yet. The remembered type starts as MyEquippedGunsAndCompany and the cell as null, so LastSelected opens on the equipped guns the first time. The same fallback catches a remembered cell that has since been destroyed, assuming GridCellBase is a Unity component, as it probably is: it then compares equal to null, its type is not MyAllGuns, and the equipped view is shown rather than a screen with nothing selected.

The memory lives in the component and nowhere else. It survives disabling and enabling the grid, which is the case that hurts, but not destroying it, so a scene reload begins again on the equipped guns. Writing it to saved preferences would be a larger decision, with a key per screen and a question about companies that change between versions, and nothing here calls for it. The comment on the new enum value says how long the choice lasts, so whoever sets it in the inspector isn't surprised.

Order inside OnEnable stays as it is: first the view is chosen, then UpdateCompanyCell refreshes the cells, then the events are hooked up. The new situation is that a company button may already be disabled when that refresh runs. That is not new for the cells themselves, because OnGunEquipped triggers the same refresh while a company is selected on an open grid. It is still worth checking in the editor that the button keeps its disabled look after reopening, since the buttons may refresh their own appearance when they become active again.

The public methods keep their names, parameters and effects on the buttons and the list, so anything wired to them in the editor goes on working. If other code calls one of them directly to switch the view, that also counts as the last selection, which seems right because it is what the player was looking at. The description at the top of the file says that enabling resets to the equipped guns; that stops being true in general, so it has to name the setting and its default instead.

Tests should pin down the default first: pick a company, disable, enable, and expect MyEquippedGunsAndCompany with a null company. With MyAllGuns every enable should give all guns, whatever was picked before. With LastSelected I would cover the first enable, a company, all guns, and a company followed by all guns, since that last sequence is the one that fails if the remembered cell is not cleared. Two disable and enable rounds in a row should also keep the same company, because restoring it records it again.

@@ -2,8 +2,9 @@
  * Builds one button cell per gun company and drives a GunList filter from whichever button is
  * pressed. Awake creates the cells once and skips the DefsGun.TempCompanyAllGun entry. It keeps
  * companyCellList parallel to the base cellList, so one index reaches both. Each time the grid is
- * enabled, it resets to the equipped-guns view and subscribes to RadioStation gun events, which
- * refresh every cell until it is disabled.
+ * enabled, it shows the view chosen by openView (the equipped-guns view by default) and subscribes
+ * to RadioStation gun events, which refresh every cell until it is disabled. The last selected view
+ * is remembered for as long as the component exists, so that openView can ask for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +19,37 @@
 	MyGuns
 }
 
+/// <summary>
+/// View that a GunCompanyButtonGrid shows when it is enabled. MyEquippedGuns stays first so that
+/// it is the default value.
+/// </summary>
+public enum CompanyGridOpenView
+{
+	MyEquippedGuns,
+	MyAllGuns,
+
+	/// <summary>
+	/// The view that was active when the grid was last disabled. The first enable shows the
+	/// equipped guns. The choice is lost when the grid is destroyed.
+	/// </summary>
+	LastSelected
+}
+
 public class GunCompanyButtonGrid : GridBase, DefsInterface.ISelectObject<GridCellBase>
 {
 	public GunList gunList;
 
 	public UIButton buttonMyEquippedGun;
 	public UIButton buttonAllGun;
+
+	/// <summary>
+	/// Set in the inspector; read on every enable.
+	/// </summary>
+	public CompanyGridOpenView openView = CompanyGridOpenView.MyEquippedGuns;
+
+	// The view shown last. lastCompanyCell is null unless that view belongs to a company.
+	CompanyButtonType lastButtonType = CompanyButtonType.MyEquippedGunsAndCompany;
+	GridCellBase lastCompanyCell = null;
 
 	List<GunCompanyButtonGridCell> companyCellList = new List<GunCompanyButtonGridCell>( );
 
@@ -53,7 +79,7 @@
 
 	void OnEnable( )
 	{
-		OnSelectMyEquippedGuns( );
+		SelectOpenView( );
 
 		UpdateCompanyCell( );
 
@@ -67,10 +93,57 @@
 		RadioStation.OnGunEquipped -= UpdateCompanyCell;
 	}
 
+	/// <summary>
+	/// Shows the view that openView asks for.
+	/// </summary>
+	void SelectOpenView( )
+	{
+		switch (openView)
+		{
+			case CompanyGridOpenView.MyAllGuns:
+				OnSelectMyAllGuns( );
+				break;
+
+			case CompanyGridOpenView.LastSelected:
+				SelectLastView( );
+				break;
+
+			default:
+				OnSelectMyEquippedGuns( );
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the remembered view again, through the same methods that a button press uses.
+	/// </summary>
+	void SelectLastView( )
+	{
+		if (lastCompanyCell != null)
+		{
+			OnObjectSelected( lastCompanyCell );
+		}
+		else if (lastButtonType == CompanyButtonType.MyAllGuns)
+		{
+			OnSelectMyAllGuns( );
+		}
+		else
+		{
+			OnSelectMyEquippedGuns( );
+		}
+	}
+
+	void RememberView(CompanyButtonType buttonType, GridCellBase companyCell)
+	{
+		lastButtonType = buttonType;
+		lastCompanyCell = companyCell;
+	}
+
 	public void OnSelectMyEquippedGuns( )
 	{
 		// A disabled top button marks the active filter. Every company button is re-enabled
 		// because no company is chosen.
+		RememberView( CompanyButtonType.MyEquippedGunsAndCompany, null );
 		gunList.Init( CompanyButtonType.MyEquippedGunsAndCompany, null );
 		buttonMyEquippedGun.isEnabled = false;
 		buttonAllGun.isEnabled = true;
@@ -83,6 +156,7 @@
 
 	public void OnSelectMyAllGuns( )
 	{
+		RememberView( CompanyButtonType.MyAllGuns, null );
 		gunList.Init( CompanyButtonType.MyAllGuns, null );
 		buttonMyEquippedGun.isEnabled = true;
 		buttonAllGun.isEnabled = false;
@@ -108,6 +182,7 @@
 				buttonAllGun.isEnabled = true;
 
 				companyCellList[i].ButtonEnable( false );
+				RememberView( companyCellList[i].cellData.companyButtonType, cell );
 				gunList.Init( companyCellList[i].cellData.companyButtonType, companyCellList[i].cellData.masterCompany );
 			}
 			else
